When rule data or matcher wiring in ConfigType is wrong, the failure is a bare index, cast or null reference exception that never says which slot, type or count was at fault. Make these failures explain themselves: a slot without a coverage set, class data of the wrong type, a subtable that contradicts its SearchSymbol, and a matched count larger than the positions array. Lookup records that do not form pairs should always be refused before any lookup is applied. Growth beyond a short positions array should stop as it does at 64. Valid input, and null for an unknown SearchSymbol, must stay unchanged.

The failures I care about here all come from a mismatch between two things that are supposed to agree: a sequence and its coverage sets, a class matcher and its data, a subtable and its SearchSymbol, a count and the array holding the positions. Today each mismatch surfaces wherever the runtime happens to trip, with a generic message. Whoever investigates a bad font rule or a wrongly built ServerAttribute gets a stack trace but none of the values that would identify the culprit.

In DiskStack, RegisterClient indexes coverages with value directly. With three sets and a value of 3, the array access throws IndexOutOfRangeException, which mentions neither the 3 nor the three sets. I want ArgumentOutOfRangeException carrying the value and the number of sets held. With the same three sets, a value of 2 passes the new test and reaches EnableTreeNode exactly as it does now, so the only cost on the ordinary path is two integer comparisons per item.

ContextSerializer has the same trouble in a different form. It casts data to TextFileDictionary and calls ExtractAspect on the result. A wrong object gives InvalidCastException, while null passes the cast and then fails as a null reference, so one wiring mistake has two faces. I fold both into InvalidCastException, with a message that names the required type and what actually arrived, using the word null when nothing did. Keeping the cast exception preserves the type for the wrong-object case; only the null case changes its type.

IncreaseSelection picks a subclass from SearchSymbol and casts the subtable to the type that case expects. If SearchSymbol is 2 but the object is a ControlStack, the runtime complains about the cast without mentioning that SearchSymbol is what led there. The three casts differ only in their target type, so one small generic helper can do the test and build the message, which for that input reads that a subtable with SearchSymbol 2 must be a SolutionCollection but is a ControlStack. The exception type stays InvalidCastException.

I considered throwing for a SearchSymbol other than 1, 2 or 3 as well, and decided against it. The present comment states plainly that such values return null, and ToolbarDictionary stores the result straight into an array. Whether something later skips the empty entries still has to be checked, and a font with one unknown subtable should not stop loading because of a change meant to clarify messages. Null therefore remains the documented answer there, and the comment keeps saying so.

DisposeSymbol is the most delicate place, because it works on the live buffer. Its first loop adds delta to positions[index] for every index below count. If count is 65 and the array has 64 slots, the loop shifts all 64 and then fails on the next access. A test just before that loop reports both numbers and leaves the array untouched. Every input that reaches the new exception already fails today, so nothing that works now is lost.

The record loop walks lookupRecords two entries at a time, and its documentation says they are pairs. An array such as {0, 5, 1} with a count of 2 has a third entry that names slot 1 but no partner to say what to apply. Today the first record can be applied before the missing partner is read past the end, which leaves the text half processed. With {0, 5, 9} and the same count, slot 9 is beyond the match and is skipped, so the malformed array goes unnoticed altogether.

I make both arrays fail the same way, with an ArgumentException that gives the length of 3, before the record loop starts. This is deliberately stricter for the second array: whether broken data is reported should not depend on how many items happened to match. An even array, including an empty one, passes as before. By then the positions have been rebased, but they are scratch values and no lookup has run, so I am content to keep each test beside the loop it protects.

The growth limit is a different kind of problem. It compares lengthDelta plus count with a literal 64, which is right for propStoreHeader but is only an assumption about any other array. DisposeSymbol is static, and BuilderInvoker hands it an array of its own, probably also 64 long. Take an array of four slots, a count of 3 and a lookup that adds two items: 5 is compared with 64, the growth is let through, and five positions cannot fit in four slots, so an index failure follows.

Here I do not want an exception, because the code already has an answer for running out of room: it stops applying records. The limit simply becomes the smaller of 64 and the array's own length, so the same input compares 5 with 4 and breaks. Using the array length alone would be simpler, but it would let an array longer than 64 grow further than it does today. Since the number now serves both the scratch array and this limit, I give it one named constant so the two cannot drift apart.

The exception types deserve attention, since three index failures turn into argument exceptions and the null data case turns into a cast exception. Any handler that catches IndexOutOfRangeException or NullReferenceException around shaping would no longer catch these; I think that is unlikely, but it has to be checked. I also record the two argument exceptions in the documentation of DisposeSymbol, so that callers supplying their own arrays know the terms.

Tests should pin the values in the messages as well as the types: slot 3 against three sets, null and a wrong object as class data, and a subtable whose type contradicts its SearchSymbol. For DisposeSymbol they should cover an odd record array whose last slot lies inside the match and one whose last slot lies outside it, both with the lookup never invoked, and a count one above the array length with the array unchanged. A four-slot array with growth to five should finish without throwing, and a 64-slot array should still accept growth to exactly 64.

@@ -44,6 +44,12 @@
 
         internal override bool RegisterClient(OutlineDesigner glyph, int value, object data)
         {
+            // A value outside the sets means the sequence does not belong to this matcher.
+            if (value < 0 || value >= coverages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Sequence slot has no coverage set; the matcher holds " + coverages.Length + ".");
+            }
             return coverages[value].EnableTreeNode(glyph.AllocatePartition);
         }
     }
@@ -59,35 +65,64 @@
         /// </summary>
         internal override bool RegisterClient(OutlineDesigner glyph, int value, object data)
         {
+            // Missing data and data of another type are the same wiring mistake, so both are
+            // reported alike.
+            if (!(data is TextFileDictionary))
+            {
+                string actual = data == null ? "null" : data.GetType().Name;
+                throw new InvalidCastException("Matching by class needs data of type "
+                    + nameof(TextFileDictionary) + ", but got " + actual + ".");
+            }
             return ((TextFileDictionary)data).ExtractAspect(glyph.AllocatePartition) == value;
         }
     }
 
     /// <summary>
+    /// Size of propStoreHeader, and the most positions DisposeSymbol lets the count grow to.
+    /// </summary>
+    private const int PositionLimit = 64;
+
+    /// <summary>
     /// Scratch space for matched positions, reused on every call on this instance. DisposeSymbol
-    /// stops applying records rather than grow the count past its 64 entries.
-    /// </summary>
-    protected int[] propStoreHeader = new int[64];
+    /// stops applying records rather than grow the count past its PositionLimit entries.
+    /// </summary>
+    protected int[] propStoreHeader = new int[PositionLimit];
 
     public ConfigType()
     {
     }
 
+    /// <summary>
+    /// Casts the subtable to the type its SearchSymbol calls for. A mismatch throws an
+    /// InvalidCastException that names the SearchSymbol, the expected type and the actual type.
+    /// </summary>
+    private static T CastSubtable<T>(TemplateManager subtable)
+    {
+        object candidate = subtable;
+        if (!(candidate is T))
+        {
+            throw new InvalidCastException("Subtable with SearchSymbol " + subtable.SearchSymbol
+                + " must be of type " + typeof(T).Name + ", but is of type "
+                + candidate.GetType().Name + ".");
+        }
+        return (T)candidate;
+    }
+
     internal static ConfigType IncreaseSelection(TemplateManager subtable)
     {
         ConfigType result = null;
-        // Any SearchSymbol other than 1, 2 or 3 returns null. Each cast throws if the subtable is
-        // not of the type that case expects.
+        // Any SearchSymbol other than 1, 2 or 3 returns null. CastSubtable throws if the subtable
+        // is not of the type that case expects.
         switch (subtable.SearchSymbol)
         {
             case 1:
-                result = new FunctionList((ControlStack)((object)subtable));
+                result = new FunctionList(CastSubtable<ControlStack>(subtable));
                 break;
             case 2:
-                result = new StoreInfo((SolutionCollection)((object)subtable));
+                result = new StoreInfo(CastSubtable<SolutionCollection>(subtable));
                 break;
             case 3:
-                result = new ViewFactory((AssistantDictionary)((object)subtable));
+                result = new ViewFactory(CastSubtable<AssistantDictionary>(subtable));
                 break;
         }
         return result;
@@ -208,7 +243,9 @@
     /// Applies each lookup record at its matched position and rewrites the later positions so
     /// remaining records still point at the right items. lookupRecords holds pairs: the low 16 bits
     /// of the first entry name a position slot, and those of the second select what
-    /// context.ToggleAssistant applies.
+    /// context.ToggleAssistant applies. An ArgumentException is thrown before any lookup runs if
+    /// lookupRecords has an odd length, and an ArgumentOutOfRangeException if count exceeds the
+    /// length of positions.
     /// </summary>
     internal static void DisposeSymbol(ResourceResolver context, int count, int[] positions, int[] lookupRecords, int matchEnd)
     {
@@ -219,9 +256,21 @@
         // and end 7.
         int end = outputStart + matchEnd - buffer.EnableTemplate;
         int delta = outputStart - buffer.EnableTemplate;
+        if (count > positions.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Matched count exceeds the " + positions.Length + " available position slots.");
+        }
         for (int index = 0; index < count; index++)
         {
             positions[index] += delta;
+        }
+        // Checked up front so that a lone last entry cannot fail after earlier records have
+        // already changed the buffer.
+        if (lookupRecords.Length % 2 != 0)
+        {
+            throw new ArgumentException("Lookup records must form pairs, but the array holds "
+                + lookupRecords.Length + " entries.", nameof(lookupRecords));
         }
         for (int recordIndex = 0; recordIndex < lookupRecords.Length; recordIndex += 2)
         {
@@ -258,9 +307,9 @@
                         int next = sequenceIndex + 1;
                         if (lengthDelta > 0)
                         {
-                            // Growth that would push count past the 64 slots of the positions
-                            // array stops all further processing.
-                            if (lengthDelta + count > 64)
+                            // Growth that would push count past PositionLimit, or past the end of
+                            // a shorter positions array, stops all further processing.
+                            if (lengthDelta + count > Math.Min(PositionLimit, positions.Length))
                             {
                                 break;
                             }
